The code that reads report definitions repeats itself. The path that finds a report by its id is spelled out three times, for the module class, the description and the parameter controls. The starting value and whole-number setting are also written twice, for the year field and the integer field. A change to how reports are identified, or to how numeric fields start, has to be made in each copy, and a missed one would leave them disagreeing. Each rule should be stated once. Nothing may change for callers: same results, same controls, same errors.

Three methods need to find one report in the document: ReadModuleClass, GetDescription and InitParameterControls. Each builds the same string, "/reports/report[@id='" plus reportId plus "']", then creates a navigator and selects with it. The only real difference is the tail: nothing for the module class, "/description" for the text and "/controls/control" for the parameter controls. The first two then share a further habit, which is to call MoveNext once and read from Current.

The same thing happens on a smaller scale where the controls are built. The yearfield and integerfield cases both create a SpinEdit, convert the element text with Convert.ToDecimal and set IsFloatValue to false. The comment in the year case even has to say that its remark applies to integerfield too, which is a good sign that the rule has no home of its own. Both repetitions concern how a report definition is interpreted, so I treat them together.

For the lookup I want one private method, SelectInReport, that takes the document, the id and the path below the report, and returns the iterator. InitParameterControls can use it directly, because it walks every match in its own while loop. The two single-value readers need one more step, so FirstInReport sits on top, performs the single MoveNext and hands back Current. One method alone would either force the loop to accept a single node or leave the move-and-read pair duplicated.

The obvious shortcut would be SelectSingleNode on the navigator, which fits the phrase "first match" nicely. I avoid it because it returns null when nothing matches, whereas the present code ignores the result of MoveNext and reads Current regardless. Switching would turn a report without a description element into a null reference in GetDescription. Whether the present answer for such a report is the ideal one is a separate question, and a clean-up should not settle it by accident. FirstInReport therefore keeps the unchecked move, and its comment says so.

Taking report 7 as an example, the module class lookup today selects with /reports/report[@id='7'] and reads the moduleClass attribute. With the shared method the tail is an empty string, so the path is still /reports/report[@id='7'] and the attribute read is the same. For the description the tail "/description" gives /reports/report[@id='7']/description, again identical to what is assembled now. If the stored text is a\nb with a literal backslash and n, both forms return two lines, a and b, because the Replace call stays as it is.

For the numeric fields, CreateIntegerEdit takes the element text and returns a SpinEdit with its value set and fractions switched off. A yearfield containing 2013 gets the decimal 2013 and IsFloatValue false both before and after, and then the year case goes on to apply its own mask, [12]\d\d\d, to that same control. An integerfield containing 5 gets the decimal 5 and needs nothing further. Text such as abc still fails in Convert.ToDecimal with a FormatException, because the conversion is unguarded now and remains so.

I keep the order of those assignments too: value first, then IsFloatValue, then the year mask. The setters belong to the control library and may react to one another, so reordering them would rest on knowledge I would have to check. For the same reason I leave the year mask in its own case instead of passing it as an optional argument. Only one of the two fields has a mask, and an extra parameter would bring back a condition in the shared code.

The public surface does not move. The Statistics and Summary modules call GetDescription and InitParameterControls with a document and an id, and Summary also calls ReadModuleClass and later reads ModuleClass. All of those signatures stay, and the new methods are private. ReadModuleClass still stores its result in the property and returns nothing.

One comment has to travel with the code. The remark that the element text must be numeric belongs on CreateIntegerEdit, where the conversion now takes place, and it no longer needs to mention the other field type. The note about turning backslash-n pairs into line breaks stays in GetDescription, right above the expression it explains. The local variable desc, which starts as an empty string that is always overwritten, loses its purpose and goes.

A test should use a small document with two reports whose module classes, descriptions and controls differ, and check that asking for the second id never yields anything from the first. It should also cover a report lacking a description and pin whatever GetDescription gives for it today, since that is the easiest behaviour to disturb here. For the fields, a yearfield of 2013 and an integerfield of 5 should produce spin edits with those values and IsFloatValue false, with the four-digit mask on the year field only.

@@ -103,28 +103,47 @@
         /// </summary>
         public void ReadModuleClass(XPathDocument doc, int reportId)
         {
-            string xpath = "/reports/report[@id='" + reportId + "']";
-            XPathNavigator nav = doc.CreateNavigator();
-                        
-            XPathNodeIterator nodes = nav.Select(xpath);
-            nodes.MoveNext();
-                
-            ModuleClass = nodes.Current.GetAttribute("moduleClass", "");
+            ModuleClass = FirstInReport(doc, reportId, "").GetAttribute("moduleClass", "");
            
         }
 
         public string GetDescription(XPathDocument doc, int reportId)
         {
-            string desc = "";
-            string xpath = "/reports/report[@id='" + reportId + "']/description";
-            XPathNavigator nav = doc.CreateNavigator();
-            XPathNodeIterator nodes = nav.Select(xpath);
-            nodes.MoveNext();
             // Turns each literal backslash-n pair in the XML text into a real line break; for
             // example, a\nb stored as four characters becomes two lines.
-            desc = nodes.Current.Value.Replace("\\n", "\n");
-            
-            return desc;
+            return FirstInReport(doc, reportId, "/description").Value.Replace("\\n", "\n");
+        }
+
+        /// <summary>
+        /// Selects nodes of the report whose id attribute equals reportId. The path is appended to
+        /// that of the report element, so an empty path selects the element itself.
+        /// </summary>
+        private XPathNodeIterator SelectInReport(XPathDocument doc, int reportId, string path)
+        {
+            string xpath = "/reports/report[@id='" + reportId + "']" + path;
+            return doc.CreateNavigator().Select(xpath);
+        }
+
+        /// <summary>
+        /// Returns the iterator's Current after a single move, even when nothing matched.
+        /// </summary>
+        private XPathNavigator FirstInReport(XPathDocument doc, int reportId, string path)
+        {
+            XPathNodeIterator nodes = SelectInReport(doc, reportId, path);
+            nodes.MoveNext();
+            return nodes.Current;
+        }
+
+        /// <summary>
+        /// Builds a spin edit for whole numbers. The value must be numeric text, because it is
+        /// converted to a decimal for the starting value.
+        /// </summary>
+        private SpinEdit CreateIntegerEdit(string value)
+        {
+            SpinEdit spinEdit = new SpinEdit();
+            spinEdit.Value = Convert.ToDecimal(value);
+            spinEdit.Properties.IsFloatValue = false;
+            return spinEdit;
         }
 
         /// <summary>
@@ -155,12 +174,8 @@
                     }
                     break;
                 case "yearfield":
-                    retVal = new SpinEdit();
-                    SpinEdit spinEdit2 = retVal as SpinEdit;
-                    // Here and in integerfield the element text must be numeric, because it is
-                    // converted to a decimal for the starting value.
-                    spinEdit2.Value = Convert.ToDecimal(value);
-                    spinEdit2.Properties.IsFloatValue = false;
+                    SpinEdit spinEdit2 = CreateIntegerEdit(value);
+                    retVal = spinEdit2;
                     // The mask admits four digits that start with 1 or 2.
                     spinEdit2.Properties.Mask.EditMask = @"[12]\d\d\d";
                     spinEdit2.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
@@ -178,10 +193,7 @@
                     }
                     break;
                 case "integerfield":
-                    retVal = new SpinEdit();
-                    SpinEdit spinEdit = retVal as SpinEdit;
-                    spinEdit.Value = Convert.ToDecimal(value);
-                    spinEdit.Properties.IsFloatValue = false;
+                    retVal = CreateIntegerEdit(value);
                     break;
             }
 
@@ -203,9 +215,7 @@
         /// </summary>
         public void InitParameterControls(XPathDocument doc, int reportId, FlowLayoutPanel container)
         {
-            string xpath = "/reports/report[@id='" + reportId + "']/controls/control";
-            XPathNavigator nav = doc.CreateNavigator();
-            XPathNodeIterator nodes = nav.Select(xpath);
+            XPathNodeIterator nodes = SelectInReport(doc, reportId, "/controls/control");
 
             if (ParamValues == null)
                 ParamValues = new Dictionary<string, object>();
